When a department discount change is already in Firebird but the local bookkeeping afterwards fails, the log wrongly says the write-back "remains queued", and a refused acknowledgement leaves no trace at all. The log should distinguish these cases so operators know which side to check. Counts must stay unchanged.

FlushAsync does three things per item: ApplyAsync commits to Firebird, MarkSynchronizedAsync records the checksum, and AcknowledgeAsync settles the queue item. The log does not reflect that order. The general catch writes "DISCBYDAY write-back remains queued" whichever step threw, although its own comment admits that Firebird may already have committed. If AcknowledgeAsync returns false, the item drops out of all three counts with no log entry, so a flush can change Firebird and report nothing about it. That probably happens when the item was queued again with a new token while this one was being written, but I still have to check that in the repository.

I keep a flag per item that turns true as soon as ApplyAsync returns, and the catch picks its text from it. Separate try blocks around each step would also work, but they would repeat the counting and the cancellation filter. Matching on exception types would be guesswork, since a local store error and a Firebird error need not differ in type. For the refused acknowledgement I add a warning under the same record id. It is not an exception and not a failed write, so I leave the counts alone; callers of FlushAsync keep getting the same numbers.

Suppose MarkSynchronizedAsync throws "database is locked". Today the entry reads "DISCBYDAY write-back remains queued: database is locked", which points at Firebird. With the flag it reads "Firebird holds this DISCBYDAY change, but recording it locally failed: database is locked". If ApplyAsync throws the same text, the old wording stays. An AcknowledgeAsync result of false gives no entry today and one warning afterwards.

The new text also suits an error from MarkFirebirdWriteBackVerifiedAsync, where the item is already acknowledged and "remains queued" is plainly wrong. One side effect is that an exception while writing the new warning lands in the general catch and counts as failed. Tests should pin the message for a failure before and after ApplyAsync returns, and the warning with all three counts at zero for a single unacknowledged item.

@@ -59,12 +59,15 @@
 
         foreach ((FirebirdDepartmentDiscountWriteBackItem item, string token) in queue)
         {
+            // Tells the error log below whether Firebird already holds the change.
+            bool committed = false;
             try
             {
                 // Order matters: the Firebird transaction commits inside ApplyAsync, then the sync
                 // state is recorded, then the item is acknowledged. If acknowledgement returns
-                // false, the item is left out of all three counts.
+                // false, the item is left out of all three counts and only a warning is logged.
                 string sourceChecksum = await ApplyAsync(profile, item, cancellationToken);
+                committed = true;
                 await _repository.MarkSynchronizedAsync(storeId, item.RecordId, sourceChecksum, cancellationToken);
                 if (await _repository.AcknowledgeAsync(item, token, cancellationToken))
                 {
@@ -75,6 +78,14 @@
                         item.RecordId,
                         cancellationToken);
                 }
+                else
+                {
+                    await _database.WriteLogAsync(
+                        "Warning",
+                        "Firebird",
+                        "Firebird holds this DISCBYDAY change, but its queue item was not acknowledged.",
+                        item.RecordId);
+                }
             }
             catch (FirebirdDepartmentDiscountWriteConflictException exception)
             {
@@ -92,12 +103,14 @@
                 // The filter on this clause lets exceptions raised after cancellation escape
                 // FlushAsync instead of being counted. Errors from MarkSynchronizedAsync or
                 // AcknowledgeAsync also land here, even though Firebird has already committed by
-                // then.
+                // then; the logged text tells the two cases apart.
                 failed++;
                 await _database.WriteLogAsync(
                     "Error",
                     "Firebird",
-                    $"DISCBYDAY write-back remains queued: {error.Message}",
+                    committed
+                        ? $"Firebird holds this DISCBYDAY change, but recording it locally failed: {error.Message}"
+                        : $"DISCBYDAY write-back remains queued: {error.Message}",
                     item.RecordId);
             }
         }
